Leaving a quest leaves no trace in the console. We can't tell whether a success or a failure leave was requested, and a reply that is ignored or whose battle result can't be stored vanishes silently. Make these cases visible without changing behaviour.

The node decides between LeaveDungeonSuccess and LeaveDungeonFailure from a three-part condition: the controller exists, its battle exists, and bossKilled is set. Whichever way it goes, the mode is handed straight to AppendRequest and never reported. When a player leaves a quest and the outcome looks wrong, the first question is which mode went out, and at present nothing on the client answers it. The reply side has the same gap. If the battle is gone, the notify result is skipped and OnFinished still fires. If the node has stopped running, the callback does nothing at all.

I want to log the decision itself, not a second evaluation of the condition, because a copy could drift from what is really sent. So the chosen mode goes into a local, leaveMode, which starts as LeaveDungeonFailure and becomes LeaveDungeonSuccess under the same condition. A single AppendRequest call sends it, still after the PvE mode. The local is also captured by the callback, so the later warnings can name the same quest and mode. Sending is ordinary and gets Debug.Log; a dropped reply or result gets Debug.LogWarning.

Take quest "q7" with bossKilled true. Today LeaveDungeonSuccess is appended and the console stays empty. Afterwards the same mode is appended and the console reads "RequestLeaveQuest: leaving quest q7 with LeaveDungeonSuccess", provided RequestMode is an enum that prints its names, which it probably is. If the battle has gone by the time the reply comes, OnFinished still follows, now preceded by a warning. A null quest id simply prints as empty text.

I do not route the stopped-node case to OnFailed, since that would alter how graphs proceed. Player/Program.cs adds this node through graph.addNode and needs no change. A test should pin that each value of bossKilled appends the same mode as before, that a missing battle warns yet still reaches OnFinished, and that a late reply only warns.

@@ -37,10 +37,11 @@
 			request.AppendRequest(RequestMode.PvE);
 			// bossKilled picks LeaveDungeonSuccess, otherwise LeaveDungeonFailure; either one
 			// follows the PvE mode in the same request.
+			var leaveMode = RequestMode.LeaveDungeonFailure;
 			if (BattleController.Instance != null && BattleController.Instance.battle != null && BattleController.Instance.battle.bossKilled)
-				request.AppendRequest(RequestMode.LeaveDungeonSuccess);
-			else
-				request.AppendRequest(RequestMode.LeaveDungeonFailure);
+				leaveMode = RequestMode.LeaveDungeonSuccess;
+			request.AppendRequest(leaveMode);
+			Debug.Log("RequestLeaveQuest: leaving quest " + mainQuestId + " with " + leaveMode);
 			// The PlayerId field comes from the battle, while the notify data carries PlayerInfo's
 			// playerId.
 			request.AppendInputField(InputParam.PlayerId, playerId);
@@ -54,7 +55,17 @@
 					end();
 					if (BattleController.Instance && BattleController.Instance.battle != null)
 						BattleController.Instance.battle.LastNotifyBattleResult = outputData.NotifyBattle;
+					else
+						Debug.LogWarning("RequestLeaveQuest: no battle left to store the notify result for quest " +
+							mainQuestId + " (" + leaveMode + ")");
 					SyncVia("OnFinished");
+				}
+				else
+				{
+					// The node stopped running before the reply arrived: nothing is stored and
+					// OnFinished is not triggered.
+					Debug.LogWarning("RequestLeaveQuest: ignoring reply for quest " + mainQuestId +
+						" (" + leaveMode + "), node is no longer running");
 				}
 			});
 		}
